The profit/loss slab grid always lists every slab, profit and loss mixed together. Someone who only wants to review or export the profit slabs, or only the loss slabs, has to rely on the generic filter row, which filters on display text and is lost whenever filters are cleared. The page should offer a proper profit-only or loss-only view chosen through the grid's callback. The choice should survive later postbacks such as exports and deletes, and reset when the page is opened afresh. The client should be able to tell which view is active.

Page_Load writes a fixed SELECT into PlSlabDataSource.SelectCommand on every request and then calls GridPlSlab.DataBind(). The query has no WHERE clause. It maps PLSlab_Type to the text 'Profit' when the stored code is 'P' and to 'Loss' for anything else. The only ways to narrow the rows today are the grid's filter row, which the "s" callback switches on, and the filter expression, which the "All" callback wipes. There is no first-class way to say "show me the profit slabs".

Because the command is rebuilt on every request, a type restriction cannot simply be applied once in a callback and left there. The next export postback or delete callback runs Page_Load again and would put the unrestricted query back. So the chosen type has to be stored somewhere that outlives the request, and Page_Load has to build the command from it. The page already reads Session for "userid", so Session is the natural store. Page ViewState is a poor fit here because grid callbacks do not carry an updated page ViewState back to the client.

I keep the stored value to three states: "P", "L", or absent. A private CurrentSlabType property wraps a session key held in a constant. Reading it gives an empty string when nothing is stored. Writing anything other than "P" or "L" removes the key, so a junk value can never reach the SQL. Only two fixed where-clauses exist in code, and the session value only selects between them. Nothing from the request is concatenated into the statement.

The loss branch needs care. The display CASE calls every non-'P' value Loss, and that includes NULL, because a NULL comparison is not true and falls to the ELSE. A plain PLSlab_Type='L' or PLSlab_Type<>'P' would drop NULL rows that the unfiltered grid labels as Loss. The loss condition is therefore "(PLSlab_Type is null or PLSlab_Type<>'P')". With it, the profit view and the loss view together cover exactly the rows the unrestricted view shows. Inside WHERE the name PLSlab_Type can only mean the stored column, because a select-list alias is not visible there. That makes the comparison against 'P' correct even though the output column reuses the name.

The SELECT text moves into a BuildSelectCommand helper. The column list, the CASE and the ORDER BY stay character for character the same. The only difference is the optional where-clause inserted before "order by". With no type chosen, the helper returns exactly the string Page_Load assigns today. That matters because the default view must not change for anyone who never uses the new option. The existing comment about the Profit/Loss display and the ordering moves with the text into the helper, and the Page_Load comment now says the command comes from the helper.

The callback gains two parameters, "P" and "L", which store the type. "All" keeps clearing FilterExpression and now also clears the type, since the client sends it to mean "show everything again". That is a visible change for the "All" callback. "s" leaves the type alone and only shows the filter row. Any other parameter still only clears the sort and rebinds, as before.

There is an ordering trap in the callback. Page_Load has already run before CustomCallback fires, and it has already bound the grid with the previous type. Setting the session value alone would show the old rows until the next request. So the callback assigns PlSlabDataSource.SelectCommand = BuildSelectCommand() again right before its existing DataBind(). ClearSort() stays where it is.

The client needs to know which view it is looking at, for example to highlight a button. The CustomJSProperties handler already publishes cpEND on every render, so I add cpSlabType beside it with the current value: "P", "L" or empty. cpEND keeps its value of "2", so nothing that reads it changes.

Then there is the question of when the choice should expire. If it stays in session indefinitely, a user who leaves and later reopens the page would silently see only loss slabs with no cue on screen. Page_Load therefore clears the type when !IsPostBack, which is the same first-request test Page_PreInit already uses for the access check. Callbacks and the export postback are postbacks, so they keep the choice, while a fresh GET starts from the full list. The reset happens before the command is built, so the first render is the unrestricted query.

Exports follow naturally. cmbExport_SelectedIndexChanged runs after Page_Load has bound the grid with the restricted command. The exporter is probably wired to GridPlSlab, so a PDF or XLS taken while the loss view is active should contain only loss slabs. That is the point of the feature. The export switch itself does not change.

Deleting is unaffected. GridPlSlab_RowDeleting still looks up the code and type of the clicked row and removes the whole group. The rebind afterwards uses the command Page_Load set for that request, which already carries the current type, so the grid stays in the same view after a delete.

Two examples make the difference concrete. Take a table with rows of type 'P', 'L' and NULL. Today a callback with parameter "P" falls through to ClearSort and DataBind and still shows all three rows, labelled Profit, Loss, Loss. With the new lines, "P" stores "P", the command gains " where PLSlab_Type='P'", and only the Profit row appears, with cpSlabType "P". A following "L" callback shows the two Loss rows, NULL included, and an "All" callback clears both the filter expression and the type and shows all three again.

A test should check the following. The unrestricted command string is identical to today's. The "L" view includes NULL-typed rows. The profit and loss views partition the full set. The choice survives an export postback but is cleared on a fresh GET. An unknown callback parameter leaves the stored type untouched. cpSlabType matches what the grid is actually showing after each callback.

@@ -1,8 +1,9 @@
 /*
  * Lists, exports and deletes profit/loss sharing slabs stored in Master_PLSlab through a
- * DevExpress grid. Page_Load sets the grid's SQL and rebinds on every request. The export combo
- * streams the grid through the exporter, and grid callbacks toggle the filter row, clear filters
- * and sorting, or delete a slab group.
+ * DevExpress grid. Page_Load sets the grid's SQL and rebinds on every request; the SQL can be
+ * limited to profit or loss slabs, a choice kept in session until the page is opened afresh.
+ * The export combo streams the grid through the exporter, and grid callbacks toggle the filter
+ * row, pick the slab type, clear filters and sorting, or delete a slab group.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
     /// queries.
     /// </summary>
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+    /// <summary>
+    /// Session key holding the slab type the grid is limited to: "P" for profit slabs, "L" for
+    /// loss slabs, or nothing for all slabs.
+    /// </summary>
+    private const string SlabTypeSessionKey = "PLSlab_TypeFilter";
     #region Event
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -44,11 +50,59 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "SighOff", "<script>SignOff();</script>");
         }
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
-        // A type of 'P' displays as Profit and any other value as Loss. Rows are ordered by the
-        // stored type code, then by code and amount range. The command is set again on every
-        // request, before each rebind.
-        PlSlabDataSource.SelectCommand = "SELECT PLSlab_ID,Case When PLSlab_Type='P' Then 'Profit' Else 'Loss' End as PLSlab_Type,PLSlab_Code,PLSlab_AmountFrom,PLSlab_AmountTo,PLSlab_Rate  from Master_PLSlab order by PLSlab_Type,PLSlab_Code,PLSlab_AmountFrom,PLSlab_AmountTo";
+        // A freshly opened page always starts with all slabs; postbacks and callbacks keep the
+        // slab type chosen earlier.
+        if (!IsPostBack)
+        {
+            CurrentSlabType = string.Empty;
+        }
+        // The command is built for the current slab type and set again on every request, before
+        // each rebind.
+        PlSlabDataSource.SelectCommand = BuildSelectCommand();
         GridPlSlab.DataBind();
+    }
+    #endregion
+
+    #region Slab Type Filter
+    /// <summary>
+    /// The slab type the grid currently shows: "P", "L" or an empty string for all slabs. Any
+    /// other value assigned clears the choice.
+    /// </summary>
+    private string CurrentSlabType
+    {
+        get
+        {
+            object value = Session[SlabTypeSessionKey];
+            return value == null ? string.Empty : value.ToString();
+        }
+        set
+        {
+            if (value == "P" || value == "L")
+            {
+                Session[SlabTypeSessionKey] = value;
+            }
+            else
+            {
+                Session.Remove(SlabTypeSessionKey);
+            }
+        }
+    }
+
+    private string BuildSelectCommand()
+    {
+        // A type of 'P' displays as Profit and any other value, NULL included, as Loss, so the
+        // loss view takes every row that is not 'P'. Rows are ordered by the stored type code,
+        // then by code and amount range.
+        string whereClause = string.Empty;
+        if (CurrentSlabType == "P")
+        {
+            whereClause = " where PLSlab_Type='P'";
+        }
+        else if (CurrentSlabType == "L")
+        {
+            whereClause = " where (PLSlab_Type is null or PLSlab_Type<>'P')";
+        }
+        return "SELECT PLSlab_ID,Case When PLSlab_Type='P' Then 'Profit' Else 'Loss' End as PLSlab_Type,PLSlab_Code,PLSlab_AmountFrom,PLSlab_AmountTo,PLSlab_Rate  from Master_PLSlab" + whereClause + " order by PLSlab_Type,PLSlab_Code,PLSlab_AmountFrom,PLSlab_AmountTo";
     }
     #endregion
 
@@ -96,14 +150,17 @@
     {
 
 
-        // Each grid render exposes a client-side property, cpEND, with the value "2".
+        // Each grid render exposes a client-side property, cpEND, with the value "2", and
+        // cpSlabType with the slab type shown: "P", "L" or empty for all slabs.
         e.Properties["cpEND"] = "2";
+        e.Properties["cpSlabType"] = CurrentSlabType;
 
     }
     protected void GridPlSlab_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // "s" turns on the filter row and "All" drops the filter expression. For any parameter,
-        // the sort is then cleared and the grid rebound.
+        // "s" turns on the filter row, "All" drops the filter expression and the slab type, and
+        // "P" or "L" limits the grid to profit or loss slabs. For any parameter, the sort is then
+        // cleared and the grid rebound with the command for the current slab type.
         if (e.Parameters.ToString() == "s")
         {
             GridPlSlab.Settings.ShowFilterRow = true;
@@ -111,11 +168,16 @@
         else if (e.Parameters.ToString() == "All")
         {
             GridPlSlab.FilterExpression = string.Empty;
-
+            CurrentSlabType = string.Empty;
+        }
+        else if (e.Parameters.ToString() == "P" || e.Parameters.ToString() == "L")
+        {
+            CurrentSlabType = e.Parameters.ToString();
         }
 
 
         GridPlSlab.ClearSort();
+        PlSlabDataSource.SelectCommand = BuildSelectCommand();
         GridPlSlab.DataBind();
     }
     #endregion
